A channel row can hold an acquisition time, a stare time and a frame count, and any of the three may be null. The row itself cannot say whether it carries any of these settings, or all of them, so each caller has to test three nullables, and a bound view has no single thing to watch. Let a row answer both questions directly, and have it announce through its existing change notification when either answer changes, and only then. Stored data, the existing properties and their own notifications must stay as they are.

The three settings on this row, AcquisitionTime_ms, StareTime_sec and FrameCount, are independent of each other as far as the class is concerned. Each setter compares the new value with its field, calls SendPropertyChanging, stores, and then calls SendPropertyChanged with its own name. The comment above the AcquisitionTime_ms comparison spells out that moving from null to a value, or back, counts as a change, so absence is a normal state and not an error.

What is missing is any view of the three together. A row can be empty, partly filled or complete, and those are different situations for whoever uses it: an empty row probably means that nothing was specified for the channel, while a partly filled one is more likely to need attention. Today the only way to tell them apart is to read three nullables and combine them by hand. I know that the type converter loops over lv.LayoutVesselColors, so rows are consumed one at a time in at least one place. Whether it would benefit from such a summary still has to be checked, and nothing here obliges it to change.

Notification is the other half. A view that wants to mark a channel as incomplete has to listen for three property names and recompute after each. A plain computed property would answer the question when read, but a binding to it would go stale, because no setter ever mentions it. So the need is two answers on the row plus PropertyChanged for those answers at the right moments.

I settle on two read-only booleans, HasAcquisitionSettings for at least one value and HasAllAcquisitionSettings for all three. Between them they separate the three states: both false is empty, the first alone is partly filled, both true is complete. An enum with three members would say the same thing, but it would bring a new type into the model for something that views mostly want as a flag. A count of filled values would make every reader remember that the full number is three, which is exactly the knowledge I want kept in the row.

Both properties are computed from the fields on every read. I prefer that to keeping stored flags, because stored flags would have to be maintained on every path that fills the fields, and LINQ to SQL can write to storage fields without going through a setter. Computing avoids that problem entirely: whatever put the values there, the answer is right. The properties carry no ColumnAttribute, so attribute mapping does not treat them as columns and nothing about what is saved changes. The price is that they cannot be translated inside a database query, only read on a loaded row, and I state that in the comment on the first one.

For the notifications, each of the three setters takes both answers just before it stores, then stores and raises its own event as it does now, and finally passes the earlier answers to a small private helper, SendAcquisitionSettingsChanged. The helper compares them with the current answers and raises PropertyChanged only for one that differs. The simpler route is to raise both names from every setter unconditionally, but then changing a time from one number to another would tell views that completeness had changed when it had not. The class already avoids announcing a value that did not change, and I want the derived answers to follow the same rule.

Take a row where all three are null and assign 300 to AcquisitionTime_ms. Under the present lines PropertyChanged fires once, for AcquisitionTime_ms, and a listener has to work out for itself that the row is no longer empty. Under the new lines it fires for AcquisitionTime_ms and then for HasAcquisitionSettings, which now reads true, while HasAllAcquisitionSettings stays false and silent. Assigning 10 to StareTime_sec next raises only StareTime_sec in both versions, since neither answer moves.

Assigning 5 to FrameCount after that makes the row complete. Today that raises FrameCount alone; with the change it raises FrameCount and then HasAllAcquisitionSettings. Setting StareTime_sec back to null raises StareTime_sec and HasAllAcquisitionSettings again, this time reading false, with HasAcquisitionSettings still true because two values remain. Changing AcquisitionTime_ms from 300 to 400 raises only its own name at any point.

Zero deserves a deliberate decision. A FrameCount of 0 is a value that someone stored, so it counts as present; only null means absent. These properties report presence and not whether a number is sensible, and judging ranges would need rules that nothing in this class states.

Re-entrancy is worth a thought, since a handler may set another property while the first event is still going out. Suppose the row is empty, AcquisitionTime_ms becomes 300 and its handler assigns FrameCount. The nested setter sees that some value is already present, so it says nothing about HasAcquisitionSettings, but the outer call still compares against its own earlier false and announces it. If the handler puts AcquisitionTime_ms back to null instead, the nested setter announces the drop to false, and the outer call finds nothing different from where it began. In both cases a listener that rereads the property ends up with the right answer.

I do not add further PropertyChanging calls. Each setter already makes one before anything is stored, and the derived answers move only as part of that same store. The event that existing listeners receive for the value itself keeps its name and still comes first; the visible difference is that one or two extra names can follow it, and an override of SendPropertyChanged in a subclass would see them as well. A handler that switches on names it knows is unaffected, though one that counts events would notice. The comment at the top of the class describes when the setters raise events, so it has to mention the new names too.

A test should record the names passed to PropertyChanged while a row goes from empty to partial to complete and back, in the order I walked through above, and read both properties at each step. It should also cover assigning null over null, which must raise nothing, a stored zero counting as present, and a number replaced by another number raising only its own name. Running the fill in a different order, with FrameCount first, would confirm that all three setters are wired alike and that none of them was forgotten.

@@ -3,6 +3,9 @@
  * The key has three parts, LayoutID, VesselID and ColorChannelTypeID, and the first two together
  * form a composite foreign key to a single LayoutVessel. Each column setter raises
  * PropertyChanging before it stores and PropertyChanged after, and only when the value differs.
+ * The setters of the three timing and frame values also raise PropertyChanged for
+ * HasAcquisitionSettings and HasAllAcquisitionSettings, each only when its answer has changed.
+ * Those two are computed from the fields and have no column behind them.
  * Assigning LayoutVessel copies both of its key values into this row and adds the row to that
  * entity's LayoutVesselColors collection. After that, neither LayoutID nor VesselID may be set
  * directly.
@@ -128,8 +131,11 @@
 				if ((this._AcquisitionTime_ms != value))
 				{
 					this.SendPropertyChanging();
+					bool hadAny = this.HasAcquisitionSettings;
+					bool hadAll = this.HasAllAcquisitionSettings;
 					this._AcquisitionTime_ms = value;
 					this.SendPropertyChanged("AcquisitionTime_ms");
+					this.SendAcquisitionSettingsChanged(hadAny, hadAll);
 				}
 			}
 		}
@@ -146,8 +152,11 @@
 				if ((this._StareTime_sec != value))
 				{
 					this.SendPropertyChanging();
+					bool hadAny = this.HasAcquisitionSettings;
+					bool hadAll = this.HasAllAcquisitionSettings;
 					this._StareTime_sec = value;
 					this.SendPropertyChanged("StareTime_sec");
+					this.SendAcquisitionSettingsChanged(hadAny, hadAll);
 				}
 			}
 		}
@@ -164,8 +173,11 @@
 				if ((this._FrameCount != value))
 				{
 					this.SendPropertyChanging();
+					bool hadAny = this.HasAcquisitionSettings;
+					bool hadAll = this.HasAllAcquisitionSettings;
 					this._FrameCount = value;
 					this.SendPropertyChanged("FrameCount");
+					this.SendAcquisitionSettingsChanged(hadAny, hadAll);
 				}
 			}
 		}
@@ -216,6 +228,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the row holds at least one of AcquisitionTime_ms, StareTime_sec and FrameCount.
+		/// Only null means that a value is absent, so a stored zero counts as held.
+		/// </summary>
+		/// <remarks>
+		/// This has no ColumnAttribute. It can be read on a loaded row, but LINQ to SQL cannot
+		/// translate it inside a database query.
+		/// </remarks>
+		public bool HasAcquisitionSettings
+		{
+			get
+			{
+				return (this._AcquisitionTime_ms.HasValue 
+							|| this._StareTime_sec.HasValue 
+							|| this._FrameCount.HasValue);
+			}
+		}
+		
+		/// <summary>
+		/// True when the row holds all three of AcquisitionTime_ms, StareTime_sec and FrameCount.
+		/// A row is only partly filled when this is false while HasAcquisitionSettings is true.
+		/// </summary>
+		/// <remarks>
+		/// Like HasAcquisitionSettings, this is computed on each read and has no column.
+		/// </remarks>
+		public bool HasAllAcquisitionSettings
+		{
+			get
+			{
+				return (this._AcquisitionTime_ms.HasValue 
+							&& this._StareTime_sec.HasValue 
+							&& this._FrameCount.HasValue);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -225,6 +272,22 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for each of the two computed properties whose answer differs from
+		/// the one taken before a timing or frame value was stored.
+		/// </summary>
+		private void SendAcquisitionSettingsChanged(bool hadAny, bool hadAll)
+		{
+			if ((this.HasAcquisitionSettings != hadAny))
+			{
+				this.SendPropertyChanged("HasAcquisitionSettings");
+			}
+			if ((this.HasAllAcquisitionSettings != hadAll))
+			{
+				this.SendPropertyChanged("HasAllAcquisitionSettings");
 			}
 		}
 
